When the thunder clip plays, the rain ambience carries on at its full volume, so the two compete and the thunder loses impact. Designers should be able to have the rain drop while the thunder sounds and return to its earlier level by the time the clip ends, adjusting depth and smoothness in the inspector. Scenes that leave this alone must sound exactly as they do today.

PlayThunderAudio does one thing today: it calls Play on _thunderAudio. Nothing there touches _envRainAudio, so whatever level the rain has at that moment is the level it keeps under the thunder. The only level control on the rain source itself is the opening FadeIn, which takes the source's own volume as an argument together with the start eclipse's duration. The serialized fields hold the two audio sources but no setting that relates one to the other, so a designer can only lower the rain for good or make the thunder louder.

I want the drop to be temporary and tied to the clip, so PlayThunderAudio is the right place to start it: it is the moment the sound begins, however it was scheduled. Lowering the master volume would be wrong, because it would take the thunder down too. Reusing FadeIn for the return is tempting, but I would have to check how it treats its start value and whether it restarts playback. A DOTween sequence on the source's volume states the whole shape in one place, and the file already depends on that library. I use the generic DOTween.To with a getter and setter, so nothing rests on the optional audio shortcuts being enabled.

Two inspector values are enough: a scale for the rain's volume and a ramp duration. The scale defaults to 1, and at 1 the method returns before it reads or writes any volume, so existing scenes keep their sound. The ramp defaults to 0.3 seconds. With a rain volume of 0.6, a scale of 0.5, a ramp of 0.4 and a 2 second clip, the rain now stays at 0.6 throughout. With the new behaviour it falls to 0.3 over 0.4 seconds, holds for 1.2 seconds, and climbs back to 0.6 exactly as the clip's 2 seconds run out.

Short clips need care, since two full ramps might not fit. I cap each ramp at half the clip length. A 0.6 second clip with the same 0.4 setting gets two ramps of 0.3 and no hold, so the interval never becomes negative and the rain is still back on time. The level to restore is read when the thunder starts, not at scene start, so an adjustment made before then is respected. The catch is that if the opening rain fade were still running, the restored value would be a partial one; the thunder probably comes well after that fade, but the timing is worth checking in the scene.

A play mode test should pin down three things: with the scale at 1 the rain volume never changes, with a lower scale it reaches the scaled value during the hold, and it returns to its starting value when the clip length has elapsed. A further case with a clip shorter than two ramps should confirm the cap. Clip length is taken at normal pitch, so a thunder source with altered pitch would drift from the return of the rain.

@@ -19,6 +19,10 @@
     [SerializeField] private SpriteRenderer _graveRenderer;
     [SerializeField] private AudioSource _envRainAudio;
     [SerializeField] private AudioSource _thunderAudio;
+    [Tooltip("Rain volume multiplier while the thunder plays. 1 leaves the rain untouched.")]
+    [SerializeField, Range(0f, 1f)] private float _thunderRainVolumeScale = 1f;
+    [Tooltip("Seconds the rain takes to drop, and again to recover. Capped at half the thunder clip.")]
+    [SerializeField, Range(0f, 3f)] private float _thunderRainRampDuration = 0.3f;
     [SerializeField] RMF_Chu _chu;
     [Header("Eclipse")]
     [SerializeField] private UIEclipse _eclipse;
@@ -190,5 +194,30 @@
     private void PlayThunderAudio()
     {
         _thunderAudio.Play();
+        DuckRainUnderThunder();
+    }
+
+    private void DuckRainUnderThunder()
+    {
+        if (_thunderRainVolumeScale >= 1f)
+            return;
+
+        var initialVolume = _envRainAudio.volume;
+        var clipLength = _thunderAudio.clip.length;
+        // Both ramps have to fit in the clip, so the rain is back at its volume when the clip ends.
+        var rampDuration = Mathf.Min(_thunderRainRampDuration, clipLength * 0.5f);
+
+        DOTween.Sequence()
+               .Append(TweenRainVolume(initialVolume * _thunderRainVolumeScale, rampDuration))
+               .AppendInterval(clipLength - rampDuration * 2f)
+               .Append(TweenRainVolume(initialVolume, rampDuration));
+    }
+
+    private Tween TweenRainVolume(float targetVolume, float duration)
+    {
+        return DOTween.To(() => _envRainAudio.volume,
+                          value => _envRainAudio.volume = value,
+                          targetVolume,
+                          duration);
     }
 }
